The default field selection always covers exactly four legs of each composite it includes, although the composites are declared with more. A screen showing two-leg structures gets columns that stay empty, and one showing six-leg structures misses the last two legs unless it assembles its own list. Callers should be able to ask for the default selection for any leg count, from none up to as many legs as those composites have, in the same column order. A count outside that range should be refused with a clear argument error. The existing DefaultFields must keep its contents, order and shared instance.

DefaultFields is one long array literal. It opens with the top-level fields, and then comes a run of leg entries written out by hand: Symbol.LegFields[0] to Delta.LegFields[0], the same fourteen composites for index 1, again for index 2, and again for index 3. Its summary gives the arithmetic as 82 entries, 26 top-level ones plus 14 for each of four legs. The number four exists nowhere as a value; it is only implied by how many times the block is repeated.

That is the root of the limitation. LegType, for one, is declared with 8 legs, and the other composites in the selection are probably declared the same way, so legs 4 to 7 exist as fields but can never come out of the default selection. In the other direction, someone who only deals in two-leg structures still receives the entries for legs 2 and 3. One way round either case is to copy the list elsewhere, and the copies would then drift apart.

The repetition is also awkward in itself. If a composite should join the defaults, it has to be inserted at the same position in four blocks, and a slip in one of them gives a column order that differs between legs without any compile error. So the feature and the cleanup point the same way: state the order of the composites once, and let a loop produce the legs.

I split the literal into two private arrays. ourDefaultTopLevelFields keeps the leading entries as they stand, from Updated to TradeTime, and ourDefaultLegComposites names the fourteen composites in the order each block uses today: Symbol, MIC, RIC, LegType, Ratio, Expiry, Strike, RefPrice, FutRefValue, FutRefDate, XO, OptionStyle, ExpiryType, Delta. GetDefaultFields(int legCount) starts from the first array and walks the second once per leg.

The nesting of the loops matters. The present list groups by leg, so all fourteen entries of leg 0 come before any entry of leg 1. The outer loop therefore has to run over legs and the inner one over composites. Swapping them would give the same set of fields but would put the four Symbol legs side by side, and anything that takes its column order from this array would be rearranged.

An alternative is to filter AllFields down to the wanted legs. I decide against it because that array follows the order of AllPresentableFields and places each composite's legs right after the composite, which is not the default order. I would have to sort afterwards by some second list, and at that point the second list might as well be the source. Adding four more handwritten blocks is no better, since it serves eight legs only and changes what current callers receive.

Static initialization is the trap here. Initializers run in textual order, so an array that refers to Symbol or Delta from a position above their declarations would silently capture nulls. Both new arrays therefore sit where DefaultFields already is, after the declarations they use, and the comment on the first one says why. The constant for the default count can go up beside the caches, because a compile-time constant does not depend on that order. None of this constructs a CSField, so no FieldID moves.

For the upper limit I do not want a literal 8 that has to be kept in step with the declarations. GetDefaultFields takes the smallest leg count among the composites it is about to index, through Min and Count from System.Linq. If one composite is ever declared with fewer legs than the rest, the limit drops with it and the indexing inside the loop stays safe.

A negative count or one above the limit raises ArgumentOutOfRangeException, carrying the offending value and the permitted range. Clamping would be friendlier on the surface, but a caller who asks for nine legs and gets eight has a wrong screen and no hint of it. Zero is valid and yields just the top-level part, which is a sensible selection for a view that never breaks structures into legs.

DefaultFields stays as a property with its lazy cache and now fills it with GetDefaultFields(DefaultLegCount). Callers depend on that: the screen's data source hands this array out through a DefaultFields property of its own, typed as ICSField[]. The element type, the order and the fact that repeated reads give the same instance all remain. One corner differs: should a listed composite ever have fewer than four legs, the first read would fail with the argument exception where it now fails with IndexOutOfRangeException.

The method itself returns a new array on every call. I considered a cache per leg count, but a shared array can be altered by any one of its readers, and building a list of this size is cheap. The fields inside are still the shared static instances, so comparing by reference against, say, Strike.LegFields[1] works just as it does with DefaultFields. The summary spells out both halves, since the property and the method differ on this point.

Take the four-leg case first. Today position 26, counting from zero, holds Symbol.LegFields[0], position 68 holds Symbol.LegFields[3], and the last one, 81, holds Delta.LegFields[3]. Under the loop, leg 3 begins at 26 + 3 * 14 = 68 and ends at 81, so the 82 entries line up one for one. For two legs there is no answer today short of trimming the array by hand; GetDefaultFields(2) gives 54 entries ending in Delta.LegFields[1]. For six it gives 110, including legs 4 and 5, provided every composite in the list has at least six.

A test should pin the existing property most firmly: its length of 82, the whole sequence compared by reference with a handwritten expectation, and the same instance on two reads. For the method I want counts 0, 2 and the maximum, a check that the result for 4 equals DefaultFields element by element but is a different array, and a check that altering a returned array leaves the next call untouched. Then -1 and one past the maximum should both throw, with legCount as the parameter name.

A few comments need to follow. The file's opening description should mention the new way to obtain the subset and that it is not cached. The notes on LegType and FutureCode both say where those fields stand with respect to DefaultFields, so they should cover the variable selection too: LegType contributes as many legs as requested, and FutureCode is in no default selection at all. The remark about bid and offer entries mirroring each other moves along with the top-level array it describes.

@@ -6,7 +6,8 @@
  * AllPresentableFields lists the top-level fields, AllFields expands that list with every leg and
  * adds timestamps plus two pseudo-fields, and DefaultFields picks a subset that includes legs 0 to
  * 3 of fourteen composites. Each array is built on first read and the same instance is returned
- * afterwards.
+ * afterwards. GetDefaultFields builds the same kind of subset for a chosen number of legs and
+ * returns a new array on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private static CSField[] ourAllFields;
         private static CSField[] ourDefaultFields;
         /// <summary>
+        /// Number of legs DefaultFields covers; GetDefaultFields accepts other counts.
+        /// </summary>
+        private const int DefaultLegCount = 4;
+        /// <summary>
         /// Declared first, so if no other CSField was constructed before this class was initialized
         /// it takes FieldID 1. It appears in none of the three arrays.
         /// </summary>
@@ -79,8 +84,8 @@
         /// <summary>
         /// Constructed with isPresentable false, yet listed in AllPresentableFields; its legs come
         /// from LegSpecificCSField and so have IsPresentable true, and legs 0 to 3 are in
-        /// DefaultFields. Code that filters by the flag and code that uses the list therefore see
-        /// different sets.
+        /// DefaultFields, or as many as are asked of GetDefaultFields. Code that filters by the
+        /// flag and code that uses the list therefore see different sets.
         /// </summary>
         public static readonly CSField LegType = new CSField("LegType", "Leg Type", typeof(string), false, true, typeof(string), 8);
 
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// IsPresentable is true by default here, but this field is not listed in
-        /// AllPresentableFields, so it is absent from AllFields and DefaultFields as well.
+        /// AllPresentableFields, so it is absent from AllFields and from every default selection
+        /// as well.
         /// </summary>
         public static readonly CSField FutureCode = new CSField("FutureCode", "Future Code", typeof(string));
 
@@ -327,21 +333,13 @@
         }
 
         /// <summary>
-        /// Lazily builds 82 entries: 26 top-level fields, then for legs 0 to 3 in turn the same 14
-        /// composites in a fixed order. LegFields[0] is the leg with suffix .1, so
-        /// Symbol.LegFields[0] is "Symbol.1". Every composite named here must keep at least 4 legs,
-        /// or the first read throws IndexOutOfRangeException.
-        /// </summary>
-        public static CSField[] DefaultFields
-        {
-            get
-            {
-                if (ourDefaultFields == null)
-                {
-                    // The bid entries run time, contact, size, price and the offer entries mirror
-                    // them as price, size, contact, time, so the two prices sit next to each
-                    // other.
-                    ourDefaultFields = new[]
+        /// Top-level part of every default selection. Like ourDefaultLegComposites, it must stay
+        /// below the field declarations, or it would capture nulls. The bid entries run time,
+        /// contact, size, price and the offer entries mirror them as price, size, contact, time,
+        /// so the two prices sit next to each other.
+        /// </summary>
+        private static readonly CSField[] ourDefaultTopLevelFields =
+                            new[]
                             {
                                 Updated,
                                 StructureID,
@@ -369,63 +367,55 @@
                                 TradePrice,
                                 TradeSize,
                                 TradeTime,
-                                Symbol.LegFields[0],
-                                MIC.LegFields[0],
-                                RIC.LegFields[0],
-                                LegType.LegFields[0],
-                                Ratio.LegFields[0],
-                                Expiry.LegFields[0],
-                                Strike.LegFields[0],
-                                RefPrice.LegFields[0],
-                                FutRefValue.LegFields[0],
-                                FutRefDate.LegFields[0],
-                                XO.LegFields[0],                        
-                                OptionStyle.LegFields[0],
-                                ExpiryType.LegFields[0],    
-                                Delta.LegFields[0],
-                                Symbol.LegFields[1],
-                                MIC.LegFields[1],
-                                RIC.LegFields[1],
-                                LegType.LegFields[1],
-                                Ratio.LegFields[1],
-                                Expiry.LegFields[1],
-                                Strike.LegFields[1],
-                                RefPrice.LegFields[1],
-                                FutRefValue.LegFields[1],
-                                FutRefDate.LegFields[1],
-                                XO.LegFields[1],                        
-                                OptionStyle.LegFields[1],
-                                ExpiryType.LegFields[1],    
-                                Delta.LegFields[1],
-                                Symbol.LegFields[2],
-                                MIC.LegFields[2],
-                                RIC.LegFields[2],
-                                LegType.LegFields[2],
-                                Ratio.LegFields[2],
-                                Expiry.LegFields[2],
-                                Strike.LegFields[2],
-                                RefPrice.LegFields[2],
-                                FutRefValue.LegFields[2],
-                                FutRefDate.LegFields[2],
-                                XO.LegFields[2],                        
-                                OptionStyle.LegFields[2],
-                                ExpiryType.LegFields[2],    
-                                Delta.LegFields[2],
-                                Symbol.LegFields[3],
-                                MIC.LegFields[3],
-                                RIC.LegFields[3],
-                                LegType.LegFields[3],
-                                Ratio.LegFields[3],
-                                Expiry.LegFields[3],
-                                Strike.LegFields[3],
-                                RefPrice.LegFields[3],
-                                FutRefValue.LegFields[3],
-                                FutRefDate.LegFields[3],
-                                XO.LegFields[3],                        
-                                OptionStyle.LegFields[3],
-                                ExpiryType.LegFields[3],    
-                                Delta.LegFields[3],                                        
                             };
+
+        /// <summary>
+        /// Composites whose legs follow the top-level part, in this order within each leg.
+        /// </summary>
+        private static readonly CSField[] ourDefaultLegComposites =
+                            new[]
+                            {
+                                Symbol, MIC, RIC, LegType, Ratio, Expiry, Strike, RefPrice,
+                                FutRefValue, FutRefDate, XO, OptionStyle, ExpiryType, Delta,
+                            };
+
+        /// <summary>
+        /// Builds the default selection for legCount legs: the top-level fields, then for legs 0 to
+        /// legCount - 1 in turn the matching leg of each default composite. LegFields[0] is the leg
+        /// with suffix .1, so Symbol.LegFields[0] is "Symbol.1". Every call returns a new array
+        /// over the shared field instances.
+        /// </summary>
+        public static CSField[] GetDefaultFields(int legCount)
+        {
+            // The composite with the fewest legs sets the limit.
+            int maxLegCount = ourDefaultLegComposites.Min(f => f.LegFields.Count());
+            if (legCount < 0 || legCount > maxLegCount)
+            {
+                throw new ArgumentOutOfRangeException("legCount", legCount,
+                                                      "Leg count must be between 0 and " + maxLegCount + ".");
+            }
+            var fields = new List<CSField>(ourDefaultTopLevelFields);
+            for (int leg = 0; leg < legCount; leg++)
+            {
+                foreach (var composite in ourDefaultLegComposites)
+                {
+                    fields.Add(composite.LegFields[leg]);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The default selection for DefaultLegCount legs: 82 entries, 26 top-level fields and 14
+        /// for each of legs 0 to 3. Built on first read.
+        /// </summary>
+        public static CSField[] DefaultFields
+        {
+            get
+            {
+                if (ourDefaultFields == null)
+                {
+                    ourDefaultFields = GetDefaultFields(DefaultLegCount);
                 }
                 // Returns the cached array itself, not a copy, so all callers share it.
                 return ourDefaultFields;
